On upgrade, the BundleInstall command line value is matched by case-sensitive substring search. Any value that contains "da" anywhere selects the dashboard bundle, and any value that contains "vi" selects visualization. So "update" installs the dashboard bundle and "video" installs visualization. Meanwhile "Dashboard" or "VI" select nothing because of their case. The upgrade should instead read BundleInstall as a list of bundle names separated by commas, semicolons, plus signs, pipes or whitespace. Each name should select a bundle only when it equals one of the accepted spellings, ignoring case.

When BundleInstall is non-empty, the activity runs three ordinal `Contains` checks per bundle against the raw string. The needles are built as `"-dashboard".Replace("-", "")` and its shorter forms. The existing comment already admits the consequence: because "da" and "vi" are among the needles, the longer spellings are redundant. Any value with those two letters anywhere selects the bundle. The checks are also case-sensitive, so a user who capitalises a name gets nothing, and nothing tells them so. The flags then feed `AddStringProperty`, so a stray match turns into a real "true" property for the rest of the upgrade.

Some examples with the current lines. "update" contains "da", so `InstallDashboardBundle` becomes true. "video" contains "vi", so `InstallVisualizationBundle` becomes true. "Dashboard" contains neither "dashboard", "dash" nor "da" in lower case, so nothing is selected. "dashboard,vi" selects both, which is correct, but only by luck of the substring search.

The fix is to treat BundleInstall as a list of whole tokens. I split it on commas, semicolons, plus signs, pipes, spaces and tabs, and drop empty entries. I trim each token and strip leading dashes and slashes. That last step means "-dashboard" or "/vi" still work the way a command-line user would expect. Each bundle then asks whether any of its accepted spellings equals one of the tokens under `StringComparer.OrdinalIgnoreCase`. With this, "update" and "video" select nothing, "Dashboard" and "VI" select their bundles, and "dashboard,vi" still selects both.

One alternative is to keep the substring approach and just drop the short needles. That would make "da" and "vi" stop working as names, and those are clearly intended aliases, so it is not acceptable. Another is a case-insensitive `IndexOf`. That fixes the case problem but keeps "update" and "video" matching, which is the worse half of the bug. Exact token comparison is the only option that keeps all six spellings and removes accidental matches.

To stay in the file's style, the bundle names stay written as `"-dashboard"`, `"-dash"`, `"-da"` and so on. The helper applies `Replace("-", "")` to them, as the current code does inline. I add two private static helpers and a static separator array to the class. One helper splits the value into tokens and the other checks a token set against a list of names, which keeps the two `if` conditions short. Each needs `System` for `StringSplitOptions` and `StringComparer`, and `System.Linq` for `Select`, `Where`, `Any` and `Contains` with a comparer. I add both usings.

Several edge cases need checking. A whitespace-only BundleInstall passes `IsNullOrEmpty`, splits into no tokens, and leaves both flags unchanged. That matches today, because "   " contains neither "da" nor "vi". A token that is only dashes, such as "--", becomes empty after trimming and is filtered out. Unknown tokens are ignored silently, which is also the current behaviour for values that match nothing. The branch still only ever sets flags to true, so the comment about tokens that do not appear leaving the flag unchanged stays accurate. The detection branch and the property section are untouched.

The header comment says the value is parsed with the same substring tokens as the install step. That stops being true, so I rewrite it to describe whole, case-insensitive tokens and the accepted separators. The comment inside the branch explaining the substring behaviour goes away with the code it described. The install step most likely still uses substring checks. It probably should get the same treatment so a value means the same thing on install and upgrade, but that has to be checked separately.

Tests should pin down several behaviours:
- "update" and "video" select no bundle.
- "Dashboard", "DA", "-dash" and "/VI" select their bundles.
- "dashboard;visualization", "da+vi" and "dash vi" select both.
- "nodashboard" selects nothing, whereas today it selects the dashboard.
- A preset true flag stays true when its bundle is not named.

@@ -1,11 +1,15 @@
 /*
  * Workflow step that decides which extension bundles an upgrade installs. An explicit
- * BundleInstall command line value is parsed with the same substring tokens as the install step.
+ * BundleInstall command line value is split into whole tokens (separated by commas, semicolons,
+ * plus signs, pipes or whitespace) and each token is compared case-insensitively with the names
+ * each bundle accepts; leading dashes or slashes on a token are ignored.
  * Without one, ExtensionBundleHelper uses ISystemDependencyManager to check whether each bundle is
  * already present. The resulting flags then drive the IPropertyHandler string properties, and the
  * configuration is written back to the in-out argument.
  */
+using System;
 using System.Activities;
+using System.Linq;
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Interfaces;
 using Garvovex.Burn.Common.Sense.Config.Bundle;
@@ -18,6 +22,8 @@
         public InOutArgument<RunSetupCommonServerConfiguration> CommonServerConfiguration { get; set; }
         public InArgument<ServerCommandLineArguments> CommandLineArguments { get; set; }
 
+        private static readonly char[] BundleTokenSeparators = { ',', ';', '+', '|', ' ', '\t' };
+
         protected override void Execute(CodeActivityContext context)
         {
             var runSetupCommonServerConfiguration = CommonServerConfiguration.Get(context);
@@ -27,18 +33,14 @@
             // that does not appear leaves the existing flag unchanged.
             if (!string.IsNullOrEmpty(commandLineArguments.BundleInstall))
             {
-                // These are case-sensitive substring checks: dashboard, dash and da all match, so
-                // any value containing da selects the dashboard bundle, and any value containing
-                // vi selects visualization.
-                if (commandLineArguments.BundleInstall.Contains("-dashboard".Replace("-", "")) ||
-                    commandLineArguments.BundleInstall.Contains("-dash".Replace("-", "")) ||
-                    commandLineArguments.BundleInstall.Contains("-da".Replace("-", "")))
+                // Only whole tokens count, compared without regard to case: dashboard, dash and da
+                // select the dashboard bundle, visualization, visual and vi select visualization.
+                var requestedBundles = SplitBundleTokens(commandLineArguments.BundleInstall);
+                if (ContainsBundleToken(requestedBundles, "-dashboard", "-dash", "-da"))
                 {
                     runSetupCommonServerConfiguration.InstallDashboardBundle = true;
                 }
-                if (commandLineArguments.BundleInstall.Contains("-visualization".Replace("-", "")) ||
-                    commandLineArguments.BundleInstall.Contains("-visual".Replace("-", "")) ||
-                    commandLineArguments.BundleInstall.Contains("-vi".Replace("-", "")))
+                if (ContainsBundleToken(requestedBundles, "-visualization", "-visual", "-vi"))
                 {
                     runSetupCommonServerConfiguration.InstallVisualizationBundle = true;
                 }         
@@ -69,5 +71,24 @@
             // steps through the in-out argument.
             CommonServerConfiguration.Set(context, runSetupCommonServerConfiguration);
         }
+
+        // Splits the BundleInstall value into trimmed tokens, ignoring leading dashes or slashes
+        // and dropping anything left empty.
+        private static string[] SplitBundleTokens(string bundleInstall)
+        {
+            return bundleInstall
+                .Split(BundleTokenSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => token.Trim().TrimStart('-', '/'))
+                .Where(token => token.Length > 0)
+                .ToArray();
+        }
+
+        // True when any requested token equals one of the bundle names, ignoring case.
+        private static bool ContainsBundleToken(string[] requestedBundles, params string[] bundleNames)
+        {
+            return bundleNames
+                .Select(name => name.Replace("-", ""))
+                .Any(name => requestedBundles.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
